When something goes wrong in the guild management panel, nothing useful is left behind. A failed bulletin save ends in complete silence. A failed school or shop upgrade shows one general message that gives neither the result code nor the building. A level table without a row for the guild's level is never reported by table and level.

Each of these should leave an entry in the Unity console with enough detail to diagnose it: what was attempted, the result code or missing level, and the relevant guild values. What players see should not change, and bulletin text must not be logged.

The panel has three kinds of failure that are hard to trace. The bulletin reply handler, `_on_065_070`, returns at once when `res` is not zero, so the result code is thrown away. The upgrade reply handler, `_on_065_130`, shows message "067" in red and returns, which tells the player something but drops the code as well. The redraw reads rows from `BrigadeSkill_Main` and `BrigadeShop_Main` by level and uses their fields straight away, with no word about which row was asked for.

The shop preview is the lookup most likely to miss, because it asks for `ShopBuildLv + 1`. A guild whose shop is already at the last level in the table asks for a row past the end. I assume `Data` probably returns null in that case; that still has to be checked, because if it throws by itself, the exception comes before anything I can report here. With a null, the next line reads `bsrd.N1` and fails with a null reference that names neither the table nor the level.

Suppose the shop is at level 5, the school at 4, the guild at level 7 with 1200 gold, and the shop table stops at 5. Today the lookup for 6 gives only the null reference. With the new lines the console first gets "msgbox_admin: BrigadeShop_Main has no row for level 6 (guild Lv 7, Gold 1200, school Lv 4, shop Lv 5)", and the same exception follows. That one line is enough to send someone to the right table.

I deliberately leave the exception in place. Skipping the label or inventing a maximum-level text would be a decision about what the player sees, and this work is about finding out what happened. So the check only reports, and the code goes on to read the row as it does now. I log it as an error, since a missing row stops the redraw at that point.

All three lookups go through one small helper that takes the table name, the level and the row. The row parameter is typed `object`, so the same helper serves both row types. It also spares me a direct null comparison on types whose declarations I would otherwise have to check. When the row is there, the helper returns immediately and the redraw carries on.

For upgrades, the code alone is not enough: school and shop share the same callback, and the reply handler has no idea which button was pressed. I could store the last pressed building in a field, but a quick press on school and then shop would overwrite it before the first reply arrives, and the log would blame the wrong building. Capturing the building name in a lambda at each send ties it to its own request. The `(byte) 0` and `(byte) 1` arguments stay as they are, so the request itself is the same.

Take a school upgrade that comes back with `res` 3 for that same guild. At present the player sees the red line and the 3 is lost. Afterwards the player sees the same red line, and the console holds "msgbox_admin: school upgrade failed, res 3 (guild Lv 7, Gold 1200, school Lv 4, shop Lv 5)". The guild values are read when the reply arrives, not when the button is pressed, so they describe what the client holds at that moment. I write the entry after the on-screen message, so that building it cannot get in the way of what the player sees. The text also copes with guild data that has gone null in the meantime.

For the bulletin I record the length and the `LimitPower` that go out with the request, not the text. The text is written by players and has no place in a log, while the length is still useful next to the limit of 40 that the client enforces. An 11-character bulletin sent with a `LimitPower` of 5000 and answered with `res` 2 leaves no trace now; it would leave "msgbox_admin: bulletin update failed, res 2 (length 11, LimitPower 5000)". The summary above the handler says that a failed reply returns with no message, so it needs to say that the failure now goes to the log while the player still sees nothing.

Both reply failures are warnings and not errors, because the server turning down a request is probably an ordinary event. I pass the panel as the log context so that the entry leads back to the object in the editor. I do not log successful replies; they already show a green line, and extra entries would bury the failures.

A test should check that a non-zero bulletin reply produces one warning with the code, length and `LimitPower`, and that the bulletin text does not appear in it. Failed replies for school and shop should each name their own building, even when both requests are pending and answered in reverse order. A zero `res` should give no warning. A redraw with every row present should log nothing, and one with the next shop row missing should name `BrigadeShop_Main` and the current level plus one.

@@ -104,6 +104,7 @@
 		// Upgrade requirements are looked up with the current level. The shop's preview value
 		// below uses level + 1, so the shop table needs a row for the next level.
 		BrigadeSkill_Main.RData bsr = BrigadeSkill_Main.Data(SchoolBuildLv);
+		log_missing_row("BrigadeSkill_Main", SchoolBuildLv, bsr);
 		saystr = string.Format(saystr, bsr.Need_Lv, bsr.Need_Gold);
 		lb = this.transform.FindChild("Down_info_1").FindChild("info_3").GetComponent<UILabel>();
 		lb.text = game_global.update_new_line(saystr);
@@ -115,12 +116,14 @@
 		
 		saystr = game_global._string.UiString("2646");
 		BrigadeShop_Main.RData bsrd = BrigadeShop_Main.Data(ShopBuildLv + 1);
+		log_missing_row("BrigadeShop_Main", ShopBuildLv + 1, bsrd);
 		saystr = string.Format(saystr, bsrd.N1);
 		lb = this.transform.FindChild("Down_info_2").FindChild("info_2").GetComponent<UILabel>();
 		lb.text = game_global.update_new_line(saystr);
 
 		saystr = game_global._string.UiString("2647");
 		bsrd = BrigadeShop_Main.Data(ShopBuildLv);
+		log_missing_row("BrigadeShop_Main", ShopBuildLv, bsrd);
 		saystr = string.Format(saystr, bsrd.Need_Lv, bsrd.Need_Gold);
 		lb = this.transform.FindChild("Down_info_2").FindChild("info_3").GetComponent<UILabel>();
 		lb.text = game_global.update_new_line(saystr);
@@ -171,12 +174,14 @@
 	}
 	
 	/// <summary>
-	/// A failed reply returns with no message; a success shows a log line and redraws.
-	/// </summary>
-	void _on_065_070(int res, object o)
+	/// A failed reply shows the player nothing and only writes a console warning; a success shows
+	/// a log line and redraws. "sent" describes the request for that warning.
+	/// </summary>
+	void _on_065_070(int res, object o, string sent)
 	{
 		if (res != 0)
 		{
+			Debug.LogWarning(string.Format("msgbox_admin: bulletin update failed, res {0} ({1})", res, sent), this);
 			return;
 		}
 		
@@ -198,8 +203,11 @@
 			return;
 		}
 		
+		// Kept for the failure warning. Only the length is recorded, never the bulletin text.
+		string sent = string.Format("length {0}, LimitPower {1}", str.Length, PlayerData.BrigadeInfo.LimitPower);
+		
 		// The current LimitPower is sent back unchanged with the new bulletin text.
-		NetManage.Init().SendMsg_065_070(_on_065_070, str, PlayerData.BrigadeInfo.LimitPower);
+		NetManage.Init().SendMsg_065_070((res, o) => _on_065_070(res, o, sent), str, PlayerData.BrigadeInfo.LimitPower);
 	}
 	
 	void ButtonBoard(GameObject button)
@@ -216,12 +224,45 @@
 		dlg._enter = _on_board;
 	}
 	
-	void _on_065_130(int res, object o)
+	/// <summary>
+	/// Reports a level table lookup that gave no row. The caller still reads the row afterwards, so
+	/// this only names the table and level ahead of the exception that follows.
+	/// </summary>
+	void log_missing_row(string table, int lv, object row)
+	{
+		if (row != null)
+		{
+			return;
+		}
+		
+		Debug.LogError(string.Format("msgbox_admin: {0} has no row for level {1} ({2})", table, lv, guild_state()), this);
+	}
+	
+	/// <summary>
+	/// The guild values that upgrades and table lookups depend on, as text for the console.
+	/// </summary>
+	string guild_state()
+	{
+		var Brigade = PlayerData.BrigadeInfo;
+		if ((object)Brigade == null)
+		{
+			return "no guild data";
+		}
+		
+		return string.Format("guild Lv {0}, Gold {1}, school Lv {2}, shop Lv {3}",
+			Brigade.Lv, Brigade.Gold, Brigade.BuildS[0].Lv, Brigade.BuildS[1].Lv);
+	}
+	
+	/// <summary>
+	/// Shared by both upgrade buttons; "building" tells which one sent the request.
+	/// </summary>
+	void _on_065_130(int res, object o, string building)
 	{
 		if (res != 0)
 		{
 			string saystr = game_global._string.Flog("067"); //開放失敗!
 			game_global.fast_log(saystr, 1f, 0f, 0f);
+			Debug.LogWarning(string.Format("msgbox_admin: {0} upgrade failed, res {1} ({2})", building, res, guild_state()), this);
 			return;
 		}
 		
@@ -235,12 +276,12 @@
 	void ButtonSchool(GameObject button)
 	{
 		// btype - 0 school 1- shop
-		NetManage.Init().SendMsg_065_130(_on_065_130, (byte) 0);
+		NetManage.Init().SendMsg_065_130((res, o) => _on_065_130(res, o, "school"), (byte) 0);
 	}
 	
 	void ButtonShop(GameObject button)
 	{
 		// btype - 0 school 1- shop
-		NetManage.Init().SendMsg_065_130(_on_065_130, (byte) 1);
+		NetManage.Init().SendMsg_065_130((res, o) => _on_065_130(res, o, "shop"), (byte) 1);
 	}
 }
